Saving a chart as an image only ever produces a PNG. The save dialog lists PNG and "All files", and a name ending in .jpg still receives PNG data, so the file's contents do not match its name. People who put charts into documents or tools that want JPEG or bitmap files have to convert them by hand. Offer JPEG and bitmap in the save dialog and write the format that the chosen extension names. Transparent parts of the chart should come out white in those two formats. PNG stays the default and the fallback for any other extension.

The image export renders the chart into a RenderTargetBitmap, builds a PngBitmapEncoder straight away, and only then opens the save dialog. By the time the user has typed a name the format is already settled, and the chosen name plays no part beyond telling File.Create where to write. That ordering is the root of the limitation.

The dialog's filter does offer "All files (*.*)" next to the PNG entry, so nothing there stops someone from asking for another extension. If the dialog returns Costs.jpg, the present lines open Costs.jpg and save the PNG encoder into it. The file starts with the PNG signature bytes 89 50 4E 47 under a .jpg name. Many viewers look at the content and cope, but a tool that trusts the extension may refuse it.

So there are two needs: the dialog has to offer the other formats, and the encoder has to be picked after the dialog closes. I leave the rendering where it is, before the dialog, because the bitmap should capture the chart as it stands when the command starts. Only the encoding moves. The captured bitmap does not change while the dialog is open, so a PNG saved this way holds the same picture as today.

I decide by the extension of the returned file name rather than by the dialog's FilterIndex. The index looks tempting since it mirrors the entry the user picked, but it can disagree with the name: someone can leave the type on PNG and type Costs.bmp, or choose "All files", where the index says nothing about format. The extension is what every other program will look at later, so following it is what guarantees that name and content agree.

The case I want to check by hand is picking the JPEG entry while the suggested name still ends in .png. Since DefaultExt is set, the Windows dialog should swap the extension in the name when the type changes, and the result is then a JPEG. If some version of Windows does not do so, the returned name still ends in .png and a PNG is written. That is not what the user picked in the list, but the file is still honest about what it is.

The mapping itself is a small switch in CreateImageEncoder: .jpg and .jpeg give a JpegBitmapEncoder, .bmp gives a BmpBitmapEncoder, and everything else gives a PngBitmapEncoder. I lower-case the extension first, so COSTS.JPG is treated like costs.jpg. A name without an extension yields an empty string from GetExtension and lands in the default branch, as does something like Costs.2024. Both keep getting PNG data, which is what those names receive now.

Swapping the encoder alone would not be enough, because the render target uses Pbgra32 and so carries an alpha channel. Any part of the chart that paints no background stays transparent. JPEG cannot store transparency, and a fully transparent pixel in this format has all four channels at zero, so dropping the alpha leaves black. Dark text on such a background would vanish. A 32-bit bitmap file keeps the alpha byte, but many programs ignore it and show the same black.

For that reason both formats go through FlattenOntoWhite. It draws a white rectangle the size of the image into a DrawingVisual, draws the captured bitmap on top, renders the result, and converts it to Bgr24 so no alpha remains for an encoder to interpret. A transparent pixel of 0, 0, 0, 0 becomes 255, 255, 255. A half-transparent pure blue with alpha 128 becomes roughly red 127, green 127, blue 255, the light blue a reader would see on paper. Opaque pixels come through unchanged.

The flattened image must not be resampled, or thin axis lines would blur. The original is rendered at 96 DPI, where one device-independent unit equals one pixel, so a rectangle of PixelWidth by PixelHeight drawn at 96 DPI maps each source pixel to exactly one target pixel. A 640 by 480 capture gives a 640 by 480 JPEG. I take the sizes from the bitmap rather than from the chart, so the truncation already applied to ActualWidth and ActualHeight is not repeated or contradicted.

An alternative is to give the chart a white background before rendering it. I reject that because it would touch the live control, would have to be undone afterwards, and would also alter the PNG output, where transparency is useful and already expected. Compositing on a copy leaves both the control and the PNG path alone.

JPEG quality needs a deliberate value. The encoder's default of 75 suits photographs, but a chart is mostly thin lines and small labels on a flat background, which is where compression artefacts show most. I set the level to 95 through a named constant. The files get somewhat larger, which is acceptable for one picture. I do not add a quality prompt, since anyone who wants an exact image has PNG or bitmap.

I build the encoder before File.Create is called. File.Create empties an existing file immediately, so if flattening or the creation of the encoder failed after that point, the user would lose the file they had agreed to overwrite. With this order, such a failure leaves the old file untouched. A failure during Save itself can still leave a partial file, exactly as it can today, and I leave that alone.

The filter text becomes a constant next to the quality value, because the list has grown long and has to stay in step with the switch. PNG remains the first entry and thus the preselected one, and "All files" stays last. The suggested name and DefaultExt remain .png, so a user who simply confirms the dialog gets what they get now. No public member changes; other code in the program sets ModeForCopyOrSaveAs itself for reports, and that property keeps its meaning. The descriptions that speak only of PNG need to follow the new behaviour.

The dialog makes the whole command awkward to test, but the encoder choice can be pinned with a small bitmap. A test should check that Costs.jpg, Costs.JPEG and Costs.bmp give encoders of the matching types, and that Costs.png, Costs and Costs.2024 give PNG. It should also decode a saved JPEG and bitmap made from a fully transparent image and find white, allowing a slight tolerance for JPEG, and confirm that a PNG from the same source is still transparent. A last check on pixel dimensions guards against resampling.

@@ -3,8 +3,8 @@
  * entry is the chart settings and whose other entries are the series settings added through
  * AddSeries. Series, settings and visibility changes go through UIDispatcher.Invoke. An
  * IChartViewModelProvider set through Reset supplies data when RefreshData asks for it. The
- * commands take the rendered Chart control. They save it as a PNG file, copy it to the clipboard,
- * or write the series data and axis settings to a CSV file the user chooses.
+ * commands take the rendered Chart control. They save it as a PNG, JPEG or bitmap file, copy it to
+ * the clipboard, or write the series data and axis settings to a CSV file the user chooses.
  */
 using DevExpress.Xpo;
 using System.Collections.ObjectModel;
@@ -64,6 +64,17 @@
         /// </summary>
         private object selectedObject;
         private bool hasData;
+        /// <summary>
+        /// File types offered by the image export. PNG comes first, so it is the preselected entry.
+        /// Each extension listed here needs a matching case in CreateImageEncoder, which otherwise
+        /// falls back to PNG.
+        /// </summary>
+        private const string ImageFileFilter = "PNG Files (*.png)|*.png|JPEG Files (*.jpg;*.jpeg)|*.jpg;*.jpeg|Bitmap Files (*.bmp)|*.bmp|All files (*.*)|*.*";
+        /// <summary>
+        /// Quality from 1 to 100 for JPEG export. It is set high because compression artefacts show
+        /// clearly around thin lines and small labels.
+        /// </summary>
+        private const int JpegQualityLevel = 95;
 
         #endregion
 
@@ -409,7 +420,9 @@
         }
 
         /// <summary>
-        /// Renders the chart at its current size at 96 DPI into a PNG frame. It then offers a save
+        /// Renders the chart at its current size at 96 DPI and saves it in the format named by the
+        /// extension of the chosen file, which is PNG unless a JPEG or bitmap extension is given.
+        /// The bitmap is taken first and encoded only after the user confirms. It offers a save
         /// dialog whose default name is the chart title with spaces removed, made file-safe with
         /// "_". The flag is raised before rendering so bound parts of the view can react while the
         /// bitmap is taken.
@@ -423,12 +436,10 @@
                 // by 480.2 renders a 640 by 480 bitmap.
                 RenderTargetBitmap renderTarget = new RenderTargetBitmap((int)chart.ActualWidth, (int)chart.ActualHeight, 96.0, 96.0, PixelFormats.Pbgra32);
                 renderTarget.Render(chart);
-                PngBitmapEncoder encoder = new PngBitmapEncoder();
-                encoder.Frames.Add(BitmapFrame.Create(renderTarget));
                 Microsoft.Win32.SaveFileDialog dlg = new Microsoft.Win32.SaveFileDialog();
                 dlg.FileName = CommonUtilities.GetSafeFilename(ChartSettings.ChartTitle.Replace(" ", "") + ".png",
                         "_"); // Default file name
-                dlg.Filter = "PNG Files (*.png)|*.png|All files (*.*)|*.*"; // Filter files by extension
+                dlg.Filter = ImageFileFilter; // Filter files by extension
                 dlg.CheckPathExists = true;
                 dlg.DefaultExt = ".png"; // Default file extension
                 dlg.Title = TranslationManager.GetTranslation("General.Misc.Graph.SaveGraphImageTitle");
@@ -436,6 +447,9 @@
                 // false, and nothing is written.
                 if (dlg.ShowDialog().Value)
                 {
+                    // The encoder is built before the file is created, so a failure here does not
+                    // empty an existing file.
+                    BitmapEncoder encoder = CreateImageEncoder(dlg.FileName, renderTarget);
                     using (var fileStream = File.Create(dlg.FileName))
                     {
                         encoder.Save(fileStream);
@@ -447,6 +461,55 @@
             {
                 ModeForCopyOrSaveAs = false;
             }
+        }
+
+        /// <summary>
+        /// Picks the encoder from the extension of the file name, ignoring case, and adds the image
+        /// as its only frame. Any extension other than the JPEG and bitmap ones, or none at all,
+        /// gives PNG.
+        /// </summary>
+        private static BitmapEncoder CreateImageEncoder(string fileName, BitmapSource image)
+        {
+            BitmapEncoder encoder;
+            switch (System.IO.Path.GetExtension(fileName).ToLowerInvariant())
+            {
+                case ".jpg":
+                case ".jpeg":
+                    JpegBitmapEncoder jpegEncoder = new JpegBitmapEncoder();
+                    jpegEncoder.QualityLevel = JpegQualityLevel;
+                    encoder = jpegEncoder;
+                    image = FlattenOntoWhite(image);
+                    break;
+                case ".bmp":
+                    encoder = new BmpBitmapEncoder();
+                    image = FlattenOntoWhite(image);
+                    break;
+                default:
+                    // PNG keeps the alpha channel, so the image is used as it was rendered.
+                    encoder = new PngBitmapEncoder();
+                    break;
+            }
+            encoder.Frames.Add(BitmapFrame.Create(image));
+            return encoder;
+        }
+
+        /// <summary>
+        /// Draws the image over a white background and drops the alpha channel. Without this,
+        /// transparent parts of the chart turn black in formats that do not carry transparency.
+        /// </summary>
+        private static BitmapSource FlattenOntoWhite(BitmapSource image)
+        {
+            // At 96 DPI one drawing unit is one pixel, so the image is copied without resampling.
+            Rect bounds = new Rect(0, 0, image.PixelWidth, image.PixelHeight);
+            DrawingVisual visual = new DrawingVisual();
+            using (DrawingContext context = visual.RenderOpen())
+            {
+                context.DrawRectangle(Brushes.White, null, bounds);
+                context.DrawImage(image, bounds);
+            }
+            RenderTargetBitmap flattened = new RenderTargetBitmap(image.PixelWidth, image.PixelHeight, 96.0, 96.0, PixelFormats.Pbgra32);
+            flattened.Render(visual);
+            return new FormatConvertedBitmap(flattened, PixelFormats.Bgr24, null, 0);
         }
 
         /// <summary>
